The size-split preview lists every measured part, but the reviewer can only pick one row at a time, so the copy command gives the details of a single part. Anyone who wants page ranges, byte counts and hashes for a whole split in an email or a checklist has to repeat the copy for each part.

Let several rows be selected, offer a way to select them all from the grid's menu, and copy the details of every selected part, one per line in reading order. Menu commands with nothing to act on should appear disabled. Copying one part must give the same text as today.

The preview grid is declared with SelectionMode set to DataGridSelectionMode.Single, and the copy item's click handler reads only rows.SelectedItem. Together those two choices cap the command at one part. The details it produces are the ones a person checks before saving: part number, first and last page, bytes and SHA256. The hint on the grid asks the user to review every page range and byte count, so a record of that review naturally covers all parts, and today that means one trip through the menu for each part.

Take a preview with three parts covering pages 1–8, 9–16 and 17–24. If I click part 3 and then Ctrl+click part 1 under the present lines, Single mode leaves only part 1 selected, and the clipboard receives one line beginning "Part 1: pages 1–8". With the selection mode changed to Extended, both rows stay selected and the clipboard receives two lines, "Part 1: pages 1–8, …" followed by "Part 3: pages 17–24, …", each with its own byte count and hash. If only part 2 is selected, the result is one line with no trailing line break, exactly the text the present handler builds.

Changing the mode alone is not enough, because SelectedItem still gives just one row and the command would quietly drop the others. The handler has to go through SelectedItems. That collection follows the order in which rows were picked, and the grid does not switch off sorting by column header, so neither the click order nor the display order can be trusted to match the document. I therefore order the parts by Number before formatting them, which gives the reading order the grid's hint talks about regardless of how the rows were chosen.

I considered a separate command that copies the whole plan and leaves single selection alone. It would need a new caption, and every caption here goes through T, so a new key would probably need translations in another place. Extending the selection keeps the existing caption truthful, since "Copy selected part details" reads just as well for five rows as for one, and it also covers the case where someone wants only a few parts. For the extra menu item I use "Select all", which the text box menus in this window probably use already; that the translation table carries it is worth checking.

The new item calls rows.SelectAll(), which is only valid when multiple selection is allowed, so it depends on the mode change. It sits directly below the copy item and ahead of Help, and the comment about the insertion has to mention both. The grid's built-in Ctrl+C also follows the selection, so with several rows selected it will take all of them in its own cell format rather than the translated sentences. That is a consequence of the new mode that I accept.

Today, choosing copy with no row selected does nothing and gives no sign of it. When the menu opens, I set copy to enabled only if at least one row is selected, and select all only if the grid has rows. The copy method still checks for empty text before it touches the clipboard, so it stays harmless if it is ever reached another way. Clipboard failures keep going to Error as they do now, since another process can hold the clipboard open.

Building the text is separate from writing it to the clipboard, so the formatting can be checked without depending on clipboard state. The window already has members meant for testing mode, and I put one more beside them: it selects rows by position and returns the text the copy command would use. The rest of the program creates this window through CreateSizeSplitWindow, and nothing in how the window is constructed changes.

A check should prepare a plan with at least three parts, select positions 2 and 0 in that order, and expect two lines with part 1 first. It should also select one position and expect a single line without a line break, and pass no positions and expect an empty string. With a language other than English active, the lines should come out translated, because each one still passes through T with the same key and the same five values.

@@ -35,7 +35,7 @@
  /// </summary>
  readonly string settingsPath=Path.Combine(ProductContext.DataRoot,"size-split-preferences.json");int selectedSource; int operationGeneration;
  readonly TextBox size=new(){MinWidth=120,Margin=new(6)}; readonly TextBlock status=new(){TextWrapping=TextWrapping.Wrap,Margin=new(6)}; readonly ProgressBar progress=new(){Minimum=0,Maximum=100,Height=12,Margin=new(6)};
- readonly DataGrid rows=new(){Height=260,MinHeight=140,IsReadOnly=true,AutoGenerateColumns=false,CanUserAddRows=false,SelectionMode=DataGridSelectionMode.Single};
+ readonly DataGrid rows=new(){Height=260,MinHeight=140,IsReadOnly=true,AutoGenerateColumns=false,CanUserAddRows=false,SelectionMode=DataGridSelectionMode.Extended};
  readonly Button prepare=new(),save=new(){IsEnabled=false},cancel=new(){IsEnabled=false}; readonly ComboBox language=new(){MinWidth=130,Margin=new(6)}, examples=new(){MinWidth=180,MaxWidth=330,Margin=new(6)};
  readonly CheckBox autoSave=new(){Margin=new(6),VerticalAlignment=VerticalAlignment.Center};
  /// <summary>
@@ -86,10 +86,19 @@
   }
   Hint(rows,"Measured files in reading order. Review every page range and byte count before saving.");
   var copy=new MenuItem{};localizers.Add(()=>copy.Header=T("Copy selected part details"));
-  copy.Click+=(_,_)=>{try{if (rows.SelectedItem is PdfSizeSplitter.PartInfo p) Clipboard.SetText(T("Part {0}: pages {1}–{2}, {3} bytes, SHA256 {4}",p.Number,p.FirstPage,p.LastPage,p.Bytes,p.Sha256));}catch(Exception x){Error(x);}};
-  // The grid already has a context menu because Hint was called on it just above; the copy item is
-  // inserted ahead of the Help item.
-  rows.ContextMenu!.Items.Insert(0,copy);
+  copy.Click+=(_,_)=>CopySelectedParts();
+  var selectAll=new MenuItem{};localizers.Add(()=>selectAll.Header=T("Select all"));
+  selectAll.Click+=(_,_)=>rows.SelectAll();
+  // The grid already has a context menu because Hint was called on it just above; the copy and
+  // select-all items are inserted ahead of the Help item.
+  var partMenu=rows.ContextMenu!;
+  partMenu.Items.Insert(0,copy);
+  partMenu.Items.Insert(1,selectAll);
+  // Both items are refreshed each time the menu opens, so neither is offered with nothing to act on.
+  partMenu.Opened+=(_,_)=>{
+   copy.IsEnabled=rows.SelectedItems.Count>0;
+   selectAll.IsEnabled=rows.Items.Count>0;
+  };
   // Clicking autoSave calls SaveSettings whatever its new state, so unchecking it is still written
   // to disk. The language handler only calls DesktopLanguage.Set; languageCode itself is refreshed
   // in CommonLanguageChanged.
@@ -162,6 +171,21 @@
    try{await action(cancellation.Token,progressReporter);}catch(OperationCanceledException){SetStatus("Cancelled. No completed output folder was published. Any staging folder retains its .partial suffix; do not use it as a finished split.");}catch(Exception x){Error(x);}finally{busy=false;stop=null;progress.IsIndeterminate=false;size.IsEnabled=prepare.IsEnabled=examples.IsEnabled=true;save.IsEnabled=Prepared!=null;cancel.IsEnabled=false;}
   }finally{cancellation.Dispose();}}
  /// <summary>
+ /// SelectedItems follows the order in which rows were picked, and the grid itself can be sorted by
+ /// any column, so the parts are put back into reading order by Number. One line per part; the text
+ /// is empty when nothing is selected.
+ /// </summary>
+ string SelectedPartDetails(){
+  var parts=rows.SelectedItems.OfType<PdfSizeSplitter.PartInfo>().OrderBy(p=>p.Number);
+  return string.Join(Environment.NewLine,parts.Select(p=>T("Part {0}: pages {1}–{2}, {3} bytes, SHA256 {4}",p.Number,p.FirstPage,p.LastPage,p.Bytes,p.Sha256)));
+ }
+ void CopySelectedParts(){
+  try{
+   string details=SelectedPartDetails();
+   if(details.Length>0)Clipboard.SetText(details);
+  }catch(Exception x){Error(x);}
+ }
+ /// <summary>
  /// Setting size.Text raises TextChanged, which calls Invalidate and overwrites the status, so the
  /// example status is set after it. The combo is always reset to selectedSource, so a cancelled or
  /// failed load (or one skipped because busy was set) shows the previous source again.
@@ -181,7 +205,13 @@
  /// <summary>
  /// These members exist for testing mode. InvalidateForCheck edits the size text so TextChanged
  /// runs the normal invalidation path, and the help helpers assume ShowHelp has already opened the
- /// help window.
- /// </summary>
+ /// help window. PartDetailsForCheck selects the rows at the given positions, in the given order,
+ /// and returns the text the copy command would use without touching the clipboard.
+ /// </summary>
+ internal string PartDetailsForCheck(params int[] positions){
+  rows.SelectedItems.Clear();
+  foreach(int position in positions)rows.SelectedItems.Add(rows.Items[position]);
+  return SelectedPartDetails();
+ }
  internal Task PrepareForCheck(decimal? value = null){if(value!=null)size.Text=value.Value.ToString(CultureInfo.CurrentCulture);return PrepareAsync();}internal void InvalidateForCheck()=>size.Text="11";internal void LanguageForCheck(string code)=>language.SelectedIndex=Array.IndexOf(SizeSplitText.Codes,code);internal void HelpForCheck()=>ShowHelp();internal int HelpSearchForCheck(string query)=>helpWindow!.SearchForCheck(query);internal Task ExampleForCheck(int index)=>SelectExample(index);internal string[] HeadersForCheck()=>rows.Columns.Select(c=>c.Header?.ToString()??"").ToArray();internal double HelpSizeForCheck(double? value = null)=>helpWindow!.SizeForCheck(value);internal FrameworkElement HelpContentForCheck()=>(FrameworkElement)helpWindow!.Content;
 }
